The three commands on the forgotten-credentials chooser are declared as asynchronous handlers, although none of them waits for anything. Each also carries its own full copy of the same open, close and report sequence, so the one thing that differs, the menu it opens, is hard to pick out. Please make them plain synchronous commands in which the target menu is obvious and the shared sequence is stated once. Nothing should change for users: the target opens first, the chooser closes afterwards, and an exception is still reported and swallowed.

Each of the three chooser commands builds a Command from an async lambda, and the body of that lambda contains no await at all. It calls CoreMenu.Navigate_To with one key, calls CoreMenu.Remove for "menu_user_forgotten_select", and hands any System.Exception to CoreExceptionHandler.SentryMideLorException. The async keyword therefore buys nothing: the body runs from start to finish on the calling thread, exactly as an ordinary lambda would. What it does bring is a compiler warning about an async method without await, and a false hint to the reader that some work happens in the background.

The keyword is also a poor fit for where the lambda goes. Command takes an Action, so an async lambda passed to it becomes an async void method, which nobody can await and whose escaping exceptions take an unusual route. That form is defensible when there is something to wait for, because a command has no better option. Here there is nothing to wait for, so the plain form says what actually happens.

The second half of the awkwardness is repetition. The comment above the commands already states that they differ only in their target key, yet the code makes a reader compare three complete try and catch blocks to confirm it. Deleting only the async keyword would silence the warning but leave that comparison in place. I prefer to let the code say the same thing as the comment: one private method, Open_Recovery_Menu, holds the sequence and takes the key, and each command passes its own key to it. The method uses no instance state, so it can be static.

I considered going the other way and giving the async lambdas something to await, for instance by pushing the navigation onto another thread. That would change when and where the menu calls run, and both calls deal with screens, so it would be a behavioural risk in exchange for keeping a keyword. A single ICommand with the key as its command parameter is another possibility, but the page that binds to this view model probably refers to the three property names in its markup. Those properties stay public, keep their names and type, and still return a fresh Command on every read.

Take the login choice as an example. Today, executing User_Forgot_Login_Command calls Navigate_To with "menu_user_forgotten_login" and then Remove with "menu_user_forgotten_select". Afterwards the command calls Open_Recovery_Menu with "menu_user_forgotten_login", which makes the same two calls with the same two strings in the same order. The password and activation choices work alike, with "menu_user_forgotten_password" and "menu_user_forgotten_activate" as their keys.

The failure case matters as much. Suppose Navigate_To throws for "menu_user_forgotten_password". Under the present code Remove is never reached, the exception goes to SentryMideLorException, and the command ends quietly with the chooser not removed. The shared method has both calls inside one try block in the same order, so the outcome is identical. If Remove is the call that throws, the target has already been opened and the exception is again reported and swallowed. I keep the System.Exception spelling as it stands, since the qualified name is what the handler is written against today.

There is one narrow difference. If SentryMideLorException itself throws, the async void form raises that exception through the synchronization context, while a synchronous command lets it surface directly from Execute. A reporting helper is probably written not to throw, and if it did, the direct route is the easier one to trace. I see no reason to preserve the old path for that.

A test should pin down, for each of the three commands, which key is opened, that the opening comes before the chooser's removal, and that an exception from the opening step is reported once without leaving Execute. CoreMenu is called statically, so checking this probably means walking through the chooser by hand unless it offers some way to observe its calls. The existing comment above the commands remains true word for word, so it needs no rewording.

@@ -695,6 +695,22 @@
         }
 
         /// <summary>
+        /// Opens the given recovery menu, then closes the chooser.
+        /// </summary>
+        private static void Open_Recovery_Menu(string menuKey)
+        {
+            try
+            {
+                CoreMenu.Navigate_To(menuKey);
+                CoreMenu.Remove("menu_user_forgotten_select");
+            }
+            catch (System.Exception e)
+            {
+                CoreExceptionHandler.SentryMideLorException(e);
+            }
+        }
+
+        /// <summary>
         /// The three commands differ only in their target key. Each opens its target and then
         /// removes "menu_user_forgotten_select", and any exception thrown by CoreMenu is reported
         /// and swallowed.
@@ -703,17 +719,9 @@
         {
             get
             {
-                return new Command(async () =>
-                {
-                    try
-                    {
-                        CoreMenu.Navigate_To("menu_user_forgotten_login");
-                        CoreMenu.Remove("menu_user_forgotten_select");
-                    }
-                    catch (System.Exception e)
-                    {
-                        CoreExceptionHandler.SentryMideLorException(e);
-                    }
+                return new Command(() =>
+                {
+                    Open_Recovery_Menu("menu_user_forgotten_login");
                 });
             }
         }
@@ -722,17 +730,9 @@
         {
             get
             {
-                return new Command(async () =>
-                {
-                    try
-                    {
-                        CoreMenu.Navigate_To("menu_user_forgotten_password");
-                        CoreMenu.Remove("menu_user_forgotten_select");
-                    }
-                    catch (System.Exception e)
-                    {
-                        CoreExceptionHandler.SentryMideLorException(e);
-                    }
+                return new Command(() =>
+                {
+                    Open_Recovery_Menu("menu_user_forgotten_password");
                 });
             }
         }
@@ -741,17 +741,9 @@
         {
             get
             {
-                return new Command(async () =>
-                {
-                    try
-                    {
-                        CoreMenu.Navigate_To("menu_user_forgotten_activate");
-                        CoreMenu.Remove("menu_user_forgotten_select");
-                    }
-                    catch (System.Exception e)
-                    {
-                        CoreExceptionHandler.SentryMideLorException(e);
-                    }
+                return new Command(() =>
+                {
+                    Open_Recovery_Menu("menu_user_forgotten_activate");
                 });
             }
         }
